Changing the payment date of a transaction period leaves its consumption tax at the rate of the old date. A payment entered under one rate and moved past a rate change keeps reporting tax at the earlier rate, though the class promises the tax in force on the payment date. It should be possible to move a payment to another date so that the tax goes with it, and to bring the tax up to date on a payment whose date was already set. Setting the date directly must keep behaving as it does today.

The class summary says the consumption tax in force on the payment date is kept with the payment, and the comment on the consumptionTax field says the same. That holds at the moment of construction, because the constructor asks taxGST for the rate on the date it is given and wraps the result in a ConsumptionTax. It stops holding as soon as the date changes, because the PaymentDate setter stores the new value in paymentDate and does nothing else.

The gap shows with the rates the program's tests already rely on. An exclusive payment of 1000 made for 1 March 2010 carries tax of 100, and the same payment made for 1 June 2025 carries 150. If I build the first one and then set PaymentDate to 1 June 2025, consumptionTax still holds the 2010 rate, so TotalConsumptionTax keeps returning 100. Two payments with the same date and amount then disagree by 50, depending only on how they got there.

It goes wrong the other way too. A payment dated 30 June 2000 has tax of 0 in that same set of rates. Moving it to March 2010 through the setter leaves it at 0 where a newly made payment gives 100, and moving a 2010 payment back to June 2000 leaves 100 where the answer is 0. So whatever I add has to be able to clear the tax as well as replace it; only overwriting it when a rate is found would leave the last case wrong.

The obvious idea is to have the PaymentDate setter look the rate up itself. I don't want that, for two reasons. The setter has no TaxGST and no consumption type to work with, and a payment holding references to those would be a larger object than this one is meant to be. The comment beside the setter also says it is plain on purpose, because the owning transaction rewrites its periods in loops and recalculates once afterwards. Changing what that assignment does would alter results for code that rightly uses it today.

So the move becomes an explicit operation. MoveTo takes the tax, the new date and the consumption type, in the same order the constructor takes the values they share, and sets both the date and the tax. I considered reading the type back from the ConsumptionTax already held, which would shorten the call, but a payment with no tax has no such object to ask, and that is exactly the June 2000 case moving forward. Asking the caller for the type works in every case, and whoever made the payment had to supply it then, so it is probably still at hand.

One method isn't quite enough, because of the loops the setter comment describes. Code that has already rewritten dates through the setter needs a way to settle the tax afterwards without pretending to move anything. RefreshConsumptionTax does that by calling MoveTo with the payment's own paymentDate. It also covers a rate table that has been altered while the payment stayed where it was. Since it goes through the same path, there is no second rule to keep in step.

The lookup itself should exist once. The constructor has it inline today, with a guard for a null tax or null taxRates and another for a date without a rate. I move that into a private static FindConsumptionTax that returns null in each of those cases and a new ConsumptionTax otherwise. The constructor assigns the result, which is null exactly when the field is left unset now, so every payment made through it gets the tax it gets today. Because the method always hands back an answer, assigning it also clears an old tax, which is what the backward move needs.

Order matters a little inside MoveTo. I look up the tax first and assign the date second, so if the rate lookup throws, the payment keeps its old date together with its old tax instead of ending up half moved. The amount and the units are not touched by either method; moving a payment is about when it is paid, and escalating the amount is a separate matter.

With that in place the first example comes out right. The 1000 payment from March 2010, moved with MoveTo to 1 June 2025 as exclusive, looks up the 2025 rate, and TotalConsumptionTax returns 150, the same as a payment made for that date. Setting PaymentDate to June 2025 directly and then calling RefreshConsumptionTax ends in the same state. Setting PaymentDate alone still gives 100, which is today's behaviour and stays so deliberately.

One consequence deserves to be written down for callers. Passing a null TaxGST to MoveTo means the payment carries no tax afterwards, even if it carried some before. That is the same reading the constructor gives a null tax, and keeping the old rate instead would bring back the very mismatch I am removing. The method's summary says so, so nobody passes null expecting the existing tax to survive.

The comments need to tell the truth about all this. The class summary and the consumptionTax comment both describe the tax as the one for the payment date, which is only so when the date is not changed on its own, so each gets a sentence pointing at the difference. The setter comment should name the two methods, since that is where someone about to assign a date will be looking. No field is added, so the stored form of a payment is probably unaffected; the serialization code still deserves a glance to confirm it.

A test should compare a moved payment with one made for the target date, using the three dates above: 2010 to 2025 giving 150, 2010 to June 2000 giving 0, and June 2000 to 2010 giving 100. It should also pin that the setter alone leaves 100 in place and that a refresh afterwards gives 150, that a null tax clears the tax to 0, and that PaymentAmount and NumberUnit come through a move unchanged. Callers that only use the constructor and the setter need no change.

@@ -11,7 +11,8 @@
 	/// One dated cash amount of a transaction: the date it is paid, the amount paid and, for
 	/// stock items, the whole units the amount stands for. The consumption tax in force on the
 	/// payment date is kept with it, so the tax on the amount follows the amount when it is
-	/// escalated or spread afterwards.
+	/// escalated or spread afterwards. Setting the payment date alone leaves that tax at the
+	/// rate of the earlier date; MoveTo changes the date and the tax together.
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(BriveroDCFConverter))]
@@ -29,6 +30,8 @@
 
 		/// <summary>
 		/// Consumption tax rate and type in force on the payment date; null when no tax applies.
+		/// Looked up when the payment is made, moved with MoveTo or brought up to date with
+		/// RefreshConsumptionTax, but not when only the date is set.
 		/// </summary>
 		internal ConsumptionTax consumptionTax;
 		#endregion
@@ -47,14 +50,7 @@
 			paymentDate = date;
 			paymentAmount = amount;
 
-			if (taxGST != null && taxGST.taxRates != null)
-			{
-				RateProfile rateProfile = taxGST.CurrentConsumptionRate(date);
-				if (rateProfile != null)
-				{
-					consumptionTax = new ConsumptionTax(rateProfile, conType);
-				}
-			}
+			consumptionTax = FindConsumptionTax(taxGST, date, conType);
 		}
 		#endregion
 
@@ -65,7 +61,9 @@
 		{
 			get { return paymentDate; }
 			// Plain setters: the owning transaction moves or rewrites its periods in loops and
-			// recalculates once afterwards.
+			// recalculates once afterwards. The consumption tax stays as it was: use MoveTo to
+			// change the date and the tax together, or RefreshConsumptionTax once the dates
+			// are set.
 			set { paymentDate = value; }
 		}
 
@@ -100,6 +98,27 @@
 		}
 
 		/// <summary>
+		/// Moves the payment to date and gives it the consumption tax in force on that date. The
+		/// amount and the units stay as they are. With no tax, or no rate for the date, the
+		/// payment carries no tax afterwards, even if it carried one before.
+		/// </summary>
+		public void MoveTo(TaxGST taxGST, DateTime date, ConsumptionTypeEnum conType)
+		{
+			// The tax is looked up first, so a failing lookup leaves the payment where it was.
+			consumptionTax = FindConsumptionTax(taxGST, date, conType);
+			paymentDate = date;
+		}
+
+		/// <summary>
+		/// Gives the payment the consumption tax in force on its present payment date. For use
+		/// after the date was set directly, or after the rates of the tax have changed.
+		/// </summary>
+		public void RefreshConsumptionTax(TaxGST taxGST, ConsumptionTypeEnum conType)
+		{
+			MoveTo(taxGST, paymentDate, conType);
+		}
+
+		/// <summary>
 		/// Payment amount when the payment date lies between start and stop, both included;
 		/// zero otherwise.
 		/// </summary>
@@ -112,6 +131,25 @@
 			return decimal.Zero;
 		}
 
+		/// <summary>
+		/// Consumption tax of the given type at the rate in force on date; null when there is no
+		/// tax, or no rate for the date.
+		/// </summary>
+		private static ConsumptionTax FindConsumptionTax(TaxGST taxGST, DateTime date, ConsumptionTypeEnum conType)
+		{
+			if (taxGST == null || taxGST.taxRates == null)
+			{
+				return null;
+			}
+
+			RateProfile rateProfile = taxGST.CurrentConsumptionRate(date);
+			if (rateProfile == null)
+			{
+				return null;
+			}
+			return new ConsumptionTax(rateProfile, conType);
+		}
+
 		public override string ToString()
 		{
 			return paymentDate.ToShortDateString() + " " + paymentAmount.ToString("C");
